TrackedDocList calls itself a singleton with one instance, yet its table, its lock and its lookups are all static, so the description misleads and nothing stops someone creating a pointless instance or replacing the shared table or lock. Its read methods are also roundabout: results travel out of the lock through temporaries, and the check for undeleted docs copies the list but still does all its work under the lock. Make the class say plainly what it is, and make the reads direct, with the lock covering only access to the table. Callers must get the same answers as today.

The summary on TrackedDocList promises a singleton, "java-style", with only one instance. The code does something else. The table `_htTrackedDocFiles` and the lock object `listLock` are private static fields, and the lookups are static methods called on the class name. There is no instance to be the only one of. The class is a static holder described in the vocabulary of another pattern, and a reader who believes the comment goes looking for an accessor that has no reason to exist.

The declaration allows what the comment rules out. As a plain `internal class`, it has an implicit constructor, so `new TrackedDocList()` compiles and yields an object with nothing useful in it. The two fields are assignable too. Reassigning `listLock` would be the worse accident: one thread could hold the old object while another locks the new one, and both would be in the table at once. I want the language to state these facts instead of a comment.

So I make the class `static` and both fields `readonly`. The other way to resolve the mismatch is to build the singleton the comment describes, with a private constructor and an instance property. That would push every call site through an extra hop for no gain, because callers already write `TrackedDocList.GetTrackedDocList()` and the like. A static class keeps those calls exactly as they are. `readonly` fixes only the reference, so adding to, removing from and clearing the Hashtable still work.

The read methods show a second awkwardness. `GetTrackedDocList` declares `list`, assigns it inside the lock and returns it afterwards; `IsTrackedListEmpty` does the same with `bIsListEmpty`. The temporaries exist only to carry a value past the closing brace. C# releases a lock when control leaves the block by any route, including a return, so returning from inside is equally safe. In both methods the value is still computed entirely under the lock, and the reader has one statement to follow instead of three.

`IsUndeletedDocsInList` is the odd one. It copies the table's values into a new ArrayList, which is the usual preparation for letting go of the lock, and then loops over the copy while still holding it. It pays for the copy and gets no shorter lock in return. `GetTrackedDocList` already produces the same copy under the same lock, so I loop over its result and drop the local copy. The lock then covers reading the table and nothing more.

I also considered looping over `_htTrackedDocFiles.Values` directly inside the lock, which avoids the copy altogether. I prefer not to, because a Hashtable enumerator throws if the table changes during the walk, and `FileDeleted` belongs to `DocFileData`, whose getter I would have to vet first. It is probably harmless, but the present loop over a copy does not depend on that, and the new one should not either. The list is probably short, so the copy costs little.

Moving the flag reads outside the lock has one consequence. Another thread can now remove a document after the copy is taken and before its flag is read, so the method may return true for a document that has just left the table. Today that thread would wait until the method finished, and the caller would then hold an answer that had already gone stale. MainForm asks this question as part of a condition, after the lock is released in either case, so it never had a stronger guarantee than a moment's snapshot.

Two inputs show that the answers hold. With `a.pdf` marked deleted and `b.pdf` not, the present loop returns true on reaching `b.pdf`, and the new loop does the same over an equal copy. With both marked deleted, or with an empty table, neither loop finds anything and both fall through to `return false`. `IsTrackedListEmpty` gives true for a count of 0 and false for a count of 2, before and after.

I deliberately leave the Hashtable and the ArrayList return type alone. Generic collections would be the more modern choice, but a Dictionary can enumerate in a different order from a Hashtable, and a changed return type could break code that stores the result as an ArrayList. The tests that call `Cast<DocFileData>()` on the list keep compiling because the type is the same. The one compile-time risk is code that creates an instance of the class; that is unlikely, and the build would point straight at it.

The comments have to move with the code. The class summary loses the singleton wording, as does the note on the table field, and the summary of `GetTrackedDocList` now says that it returns a snapshot, since another method relies on that. A test should pin down the undeleted check for an empty table, an all-deleted table and a mixed one. Another should confirm that a list obtained earlier keeps its entries after the tracker is cleared.

@@ -6,10 +6,10 @@
 {
 
     /// <summary>
-    /// A singleton class that represents a java-style synchronized list of files
-    /// that will be tracked by the DocTracker system... there will be only one instance of this class.
+    /// A static class that holds the one synchronized list of files
+    /// that will be tracked by the DocTracker system.
     /// </summary>
-    internal class TrackedDocList
+    internal static class TrackedDocList
     {
         /// <summary>
         /// Returns the hashtable of tracked doc files.
@@ -23,19 +23,16 @@
         }
 
         /// <summary>
-        /// Gets the list of tracked docs (lock interface).
+        /// Gets a snapshot of the list of tracked docs (lock interface).
+        /// The returned list is a copy, so it can be enumerated without holding the lock.
         /// </summary>
         /// <returns>List of DocFileData of all of the doc files being tracked</returns>
         internal static ArrayList GetTrackedDocList()
         {
-            ArrayList list;
-
             lock (TrackedDocList.listLock)
             {
-                list = new ArrayList(_htTrackedDocFiles.Values);
+                return new ArrayList(_htTrackedDocFiles.Values);
             }
-
-            return list;
         }
 
         /// <summary>
@@ -114,12 +111,10 @@
         /// <returns>true if empty false otherwise</returns>
         internal static bool IsTrackedListEmpty()
         {
-            bool bIsListEmpty;
             lock (TrackedDocList.listLock)
             {
-                bIsListEmpty = (_htTrackedDocFiles.Count == 0);
+                return _htTrackedDocFiles.Count == 0;
             }
-            return bIsListEmpty;
         }
 
         /// <summary>
@@ -129,16 +124,11 @@
         /// <returns>true if such a doc exists, false otherwise</returns>
         internal static bool IsUndeletedDocsInList()
         {
-            IList copyOfData;
-            lock (TrackedDocList.listLock)
+            foreach (DocFileData data in GetTrackedDocList())
             {
-                copyOfData = new ArrayList(_htTrackedDocFiles.Values);
-	            foreach (DocFileData data in copyOfData)
+                if (!data.FileDeleted)
                 {
-                    if (!data.FileDeleted)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -147,15 +137,14 @@
 
 
         /// <summary>
-        /// Private static singleton-pattern field.
-        /// A Hashtable of all of the files that are being tracked, keyed by file name.
+        /// The one Hashtable of all of the files that are being tracked, keyed by file name.
         /// </summary>
-        private static Hashtable _htTrackedDocFiles = new Hashtable();
+        private static readonly Hashtable _htTrackedDocFiles = new Hashtable();
 
         /// <summary>
         /// Object to lock on for collection concurrency
         /// </summary>
-        private static Object listLock = new Object();
+        private static readonly Object listLock = new Object();
 	
 
     }
